The main-window lookup takes the first visible, unowned top-level window of the process that it meets during enumeration. When an application also shows a floating tool window, such as a palette, reminder or notification popup, or an untitled helper window, that window can come first and be returned instead of the real main window. A later title lookup then reads the wrong caption. The lookup should prefer a proper application window with a caption, and fall back to tool or untitled windows only when nothing better exists. It should still return IntPtr.Zero when no window qualifies.

Today GetMainWindowHandle calls EnumWindows with a callback that filters on three things: the owning process id must match, the window must be visible, and GetWindow with GW_OWNER must return IntPtr.Zero. The first window that passes all three is stored in best, and the callback returns false, which stops the enumeration. So the result depends entirely on enumeration order, and every window that passes the filter counts the same. A visible, unowned tool window or a captionless helper window is as good a match as the real frame.

That is a real weakness in an application that opens several top-level windows. Many programs create unowned tool windows, such as floating toolbars or toast-like reminders, and these often sit above the main frame in z-order, so EnumWindows reaches them first. The title read that follows would then give a popup's caption, or null for an untitled window. Elsewhere in the program a locator reads a title from a process's main window handle and probably matches on it, so a wrong handle means a wrong or missing match.

I want to keep the three existing filters exactly as they are, because they remove windows that can never be the main one. Inside that set I add a ranking. A window without WS_EX_TOOLWINDOW in its extended style scores 2, a window with a non-empty caption scores 1 more, so the ranks run from 0 to 3. The enumeration keeps the candidate with the highest rank, and a later window replaces it only if its rank is strictly higher. On equal ranks the earlier window therefore still wins. The callback stops early only when it finds a rank-3 window, because nothing later can beat that. In the common case of a single titled frame, the walk stops at the same point it stops today.

I considered simply rejecting tool windows and untitled windows in the filter. That would make the function return IntPtr.Zero for processes whose only visible window happens to be untitled, or is a tool window, which is a regression for callers that only need some handle. A ranking with a fallback keeps every case that works today and fixes the ordering problem. Checking WS_EX_APPWINDOW would be another signal, but that flag mostly matters for owned windows, and the unowned filter already rejects those. So it adds little here.

The ranking needs two new user32 imports. GetWindowLong with GWL_EXSTYLE (-20) gives the extended style, and I test the WS_EX_TOOLWINDOW bit (0x80) against it. GetWindowTextLength tells me whether a caption exists without allocating a buffer. Both follow the file's existing DllImport style with the same SuppressMessage attribute, and they resolve to the ANSI entry points the same way GetWindowText already does. The 32-bit GetWindowLong is enough here, because the extended style fits in an int even in a 64-bit process. If GetWindowLong fails it returns 0, and the window then counts as a non-tool window. That is the lenient reading and matches today's behaviour. GetWindowTextLength may overestimate, but I only compare it with zero.

For example, take a process whose visible, unowned windows come in this order: first a tool window captioned "Reminders", then a normal frame captioned "Inbox". Today the callback accepts the tool window and stops, so the function returns the tool window's handle, and the title read gives "Reminders". With the ranking, the tool window scores 1 and is kept provisionally. The frame scores 3, replaces it, and ends the enumeration, so the frame's handle is returned and the title read gives "Inbox".

For a second example, take a process with only one qualifying window, a normal frame with an empty caption. Today that handle is returned. Under the ranking it scores 2, no other candidate appears, the enumeration runs to the end, and the same handle is returned. A process with no visible, unowned window still yields IntPtr.Zero, because best starts at IntPtr.Zero and is only assigned inside the filter.

The header comment and the in-method comment both describe "the first" qualifying window, and that becomes false. I rewrite them to describe the preference and the tie rule. The ranking goes into a small private helper, so the callback stays readable and the rank order is documented in one place. The early-stop bound is a named constant rather than a bare 3 in the callback.

Tests, which would have to run against real windows, should pin down four things. A titled non-tool window beats an earlier tool window. A titled window beats an earlier untitled one. Among windows of equal rank the first in enumeration order is returned. A process whose only candidate is a tool window still gets that window rather than IntPtr.Zero.

@@ -1,7 +1,9 @@
 /*
- * Thin user32 wrappers for window lookup. GetMainWindowHandle walks all top-level windows and
- * returns the first one that belongs to the process, is visible and has no owner, or IntPtr.Zero
- * if none qualifies. GetWindowTitle reads a window's caption.
+ * Thin user32 wrappers for window lookup. GetMainWindowHandle walks all top-level windows that
+ * belong to the process, are visible and have no owner, and returns the best ranked of them:
+ * normal windows beat tool windows, and captioned windows beat untitled ones. Among equal ranks
+ * the first in enumeration order wins. It returns IntPtr.Zero if none qualifies.
+ * GetWindowTitle reads a window's caption.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,18 +32,34 @@
 
     private const uint GW_OWNER = 4;
 
+    private const int GWL_EXSTYLE = -20;
+
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+    private const int BEST_RANK = 3;
+
+    [DllImport("user32.dll")]
+    [SuppressMessage("Interoperability", "SYSLIB1054:Použít LibraryImport.", Justification = "<Čeká se>")]
+    private static extern int GetWindowLong(IntPtr aHWnd, int aNIndex);
+
     private delegate bool EnumWindowsProc(IntPtr aHWnd, IntPtr aLParam);
 
     [DllImport("user32.dll")]
     [SuppressMessage("Interoperability", "SYSLIB1054:Použít LibraryImport.", Justification = "<Čeká se>")]
     private static extern int GetWindowText(IntPtr aHWnd, StringBuilder aText, int aCount);
 
+    [DllImport("user32.dll")]
+    [SuppressMessage("Interoperability", "SYSLIB1054:Použít LibraryImport.", Justification = "<Čeká se>")]
+    private static extern int GetWindowTextLength(IntPtr aHWnd);
+
     public static IntPtr GetMainWindowHandle(uint aProcessId)
     {
         IntPtr best = IntPtr.Zero;
+        var bestRank = -1;
         
-        // Returning true from the callback continues the enumeration, and returning false after a
-        // match stops it, so the first qualifying window in enumeration order wins.
+        // Every qualifying window is ranked and a later one replaces the current pick only with a
+        // strictly higher rank, so on equal ranks the first in enumeration order wins. Returning
+        // true continues the enumeration; it stops early only once a top-ranked window is found.
         EnumWindows((aHWnd, _) =>
         {
             GetWindowThreadProcessId(aHWnd, out var pid);
@@ -62,11 +80,37 @@
                 return true;
             }
 
-            best = aHWnd;
-            return false;
+            var rank = RankCandidate(aHWnd);
+
+            if (rank > bestRank)
+            {
+                best = aHWnd;
+                bestRank = rank;
+            }
+
+            return rank < BEST_RANK;
         }, IntPtr.Zero);
         
         return best;
+    }
+
+    private static int RankCandidate(IntPtr aHWnd)
+    {
+        // Tool windows (floating palettes, popups) are kept only as a last resort, and a window
+        // with a caption beats one without.
+        var rank = 0;
+
+        if ((GetWindowLong(aHWnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0)
+        {
+            rank += 2;
+        }
+
+        if (GetWindowTextLength(aHWnd) > 0)
+        {
+            rank += 1;
+        }
+
+        return rank;
     }
 
     public static string? GetWindowTitle(IntPtr aHWnd)
